Both bulk copies on the monthly grid (the previous-month copy and the copy into KOBETU1) swallow any exception and carry on as if they had finished. One bad value, such as an empty cell hit by a decimal cast, or a KMESAI1 that has fewer rows than KOBETU1, leaves the data in a bad state. Some rows are copied and others are not, and a row can be stuck mid-edit. The form still marks the data modified, forces a recalculation and reruns the KOBETU checks.

Each copy should be all or nothing. If it cannot finish, the tables should be left as they were, the user should be told, and nothing downstream should run.

Today both `Copy` and `CopyGensen` follow the same pattern. They turn `D.InvokeEvent` off, walk the rows inside a `try`, and end with an empty catch. Then they turn events back on and return nothing. The button handlers cannot tell whether the copy finished. `buttonGensenCopy_Click` always calls `ForcedInvokeCalculate`, sets `Modified`, redraws and runs `InputKafuCheckCopy`. `buttonZengetsuCopy_Click` does the same apart from the checks. The comments beside the two empty catches even spell it out: events come back on "even when the copy stops part way". That partial state is the weakness.

Stopping part way is worse than it sounds, because each row is written between `row.BeginEdit()` and `row.EndEdit()`. If a cast or an index fails after `BeginEdit`, control jumps to the catch. `EndEdit` never runs, so that row is left holding proposed values in an open edit. The rows before it are fully written and the rows after it are untouched. The user gets no message and cannot tell which months or rows were copied.

`CopyGensen` has concrete ways to fail. It pairs KOBETU1, KMESAI1 and KSYAIN1 rows by position, so a KMESAI1 or KSYAIN1 with fewer rows than KOBETU1 throws an index error. It also casts `row[C{142 + j}]` and `rowsMesai[i][C{13 + j}03]` straight to `decimal`, so a DBNull there throws an invalid cast.

Take one example. KOBETU1 has three rows, only checkBox15 is ticked (j = 13), and the third row's C155 is DBNull. Today rows 0 and 1 have C155, C175, C245, C224 and C251 written, and possibly C311. Row 2 has `BeginEdit` called and then throws on the cast, so it is left in edit. The handler then forces a recalculation and runs the checks over half-copied data.

Under the new behaviour the same input ends like this. Rows 0 and 1 get their original values back, row 2's edit is cancelled, and a warning is shown. The copy reports failure, so the handler skips the recalculation, the `Modified` flag and `InputKafuCheckCopy`. It still redraws so the grid shows the restored values.

Now take KOBETU1 with five rows and KMESAI1 with four, with any box ticked. Today rows 0 to 3 are written and row 4 throws an index error. The new code compares the lengths right after the three `Select` calls and refuses with its own message before anything is written. That check runs only when at least one box is ticked (`Array.IndexOf(isCopy_, true) >= 0`). With nothing ticked, no paired row is indexed today, and a mismatch then should not raise a complaint. I keep the check as "fewer than", not "not equal". Extra KMESAI1 or KSYAIN1 rows work today and are simply ignored, and refusing them would break copies that succeed now.

For undoing, I first thought of recording every single cell write. That would mean rewriting each of the `row[...] = ...` assignments in both methods to go through a helper. It would be noisy and easy to get wrong, since a future column added to the copy could skip the helper. A coarser snapshot is simpler and harder to bypass. Before a row is first touched, I store `row.ItemArray` alongside the row in a list. In `CopyGensen` that happens at the top of the outer row loop, before the month loop calls `BeginEdit` for the first time. In `Copy` it happens just before `BeginEdit`. Each row is snapshotted once per copy, before anything is written to it.

I rejected `RejectChanges` on the dataset or the tables. It would also throw away the user's unsaved edits made before the copy, and the form keeps those until the user saves. The snapshot touches only what this copy touched.

The undo walks the list newest first. If a row still has a proposed version, it is the row that failed mid-edit, and `CancelEdit` drops its pending values. Then every column whose current value differs from the snapshot is written back. Read-only columns and expression columns are skipped, because the copies never write them and assigning to them would throw. Comparing with `object.Equals` means untouched columns are not rewritten, and DBNull compares equal to DBNull. Each row's restore sits in its own try with an empty catch, so one stubborn row does not stop the others from being restored. It also means an error inside the undo cannot escape the catch block and leave `InvokeEvent` off.

Events stay off during the undo, as they are during the copy. `D.InvokeEvent = true` is restored only after the undo and before the message box opens. While the warning is on screen, events are back on and the data is already consistent. The technical detail goes to `HoteiUtility.DebugMessageShow(ex.ToString())`, the same helper the month-change handler uses for its caught exceptions. The user sees a plain warning through `MessageBox.Show` with the form's caption, which needs no new import because System.Windows.Forms is already in use.

The callers change only in how they use the result. Both methods now return `bool`. In `buttonGensenCopy_Click` the result is kept in a local. The recalculation and `Modified = true` run only when it is true, and so does `InputKafuCheckCopy`, whose comment I reword to say it runs after a completed copy. `ReDraw` and the `MoveFieldNo` call stay unconditional. `buttonZengetsuCopy_Click` gets the same shape. The read-only and cancel paths are untouched. The dialog setup, the pre-ticked checkbox switch and the column mappings inside both loops stay exactly as they are.

There are a few comments to fix. The file header says every bulk copy forces a recalculation and a redraw, which is now true only of a copy that completes. The two "restored even when…" comments next to `InvokeEvent = true` describe the empty catch, so they are replaced. Both method summaries gain a sentence on the all-or-nothing behaviour and the return value.

There are some edge cases. An exception thrown by the `Select` calls themselves leaves the undo list empty, so the user just gets the warning and nothing is restored or written. Rows whose values are restored may end up in the Modified row state even though their values match what they held before. That is harmless, and the form's own `Modified` flag is not set on failure. The snapshot in `CopyGensen` is taken for every KOBETU1 row, even one for which no month ends up being written. This costs some memory for wide tables but keeps the logic simple.

A test should pin down three things. The first is a KMESAI1 with fewer rows than KOBETU1 and one box ticked: KOBETU1 should be byte-for-byte unchanged, `D.Modified` should stay false and no row should be left in edit. The second is a DBNull in C155 of the last KOBETU1 row with checkBox15 ticked: the earlier rows should hold their original C155, C175, C245, C224 and C251 afterwards. The third is the ordinary path at SelectedIndex 1, as the existing tests drive it: a successful previous-month copy must still recalculate and set `Modified`. Tests that click the toolbar buttons directly still compile, since only private signatures change.

@@ -5,7 +5,9 @@
  * cursor back on the same cell position. Two toolbar buttons open dialogs for bulk copies: one
  * copies chosen columns from the previous month within KMESAI1, the other copies monthly figures
  * into KOBETU1 and then reruns two checks over KOBETU2 and KOBETU5. Each bulk copy turns
- * D.InvokeEvent off while writing, then forces a recalculation and a redraw.
+ * D.InvokeEvent off while writing and is all or nothing: if a write fails, every row it touched
+ * is put back, the user is told, and no recalculation is forced. A copy that completes forces a
+ * recalculation and a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -373,23 +375,78 @@
 		}
 
 		/// <summary>
+		/// The values a row held before a bulk copy first touched it, kept so a failed copy can be
+		/// undone.
+		/// </summary>
+		private class CopyUndoEntry
+		{
+			public DataRow Row;
+			public object[] Values;
+			public CopyUndoEntry(DataRow row_, object[] values_)
+			{
+				Row = row_;
+				Values = values_;
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded row back, newest first. A row that failed between BeginEdit and
+		/// EndEdit has its pending edit cancelled first. Only writable columns whose value differs
+		/// from the snapshot are written. A row that cannot be restored does not stop the others.
+		/// </summary>
+		private void UndoCopy(List<CopyUndoEntry> undo_)
+		{
+			for(int i = undo_.Count - 1; i >= 0; i--)
+			{
+				DataRow row = undo_[i].Row;
+				object[] values = undo_[i].Values;
+				try
+				{
+					if(row.HasVersion(DataRowVersion.Proposed)) row.CancelEdit();
+					for(int c = 0; c < values.Length; c++)
+					{
+						DataColumn column = row.Table.Columns[c];
+						// Computed and read-only columns are never written by a copy.
+						if(column.ReadOnly || column.Expression.Length > 0) continue;
+						if(!object.Equals(row[c], values[c])) row[c] = values[c];
+					}
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
 		/// Copies each month flagged in isCopy_ from KMESAI1 into KOBETU1; index j stands for month
 		/// 13 + j. Rows of the three tables are paired by position after sorting, so they must hold
-		/// matching rows in the same order.
-		/// </summary>
-		private void CopyGensen(bool[] isCopy_)
-		{
+		/// matching rows in the same order. The copy is all or nothing: if KMESAI1 or KSYAIN1 has
+		/// fewer rows than KOBETU1, nothing is written, and if any write fails, every KOBETU1 row
+		/// already touched is put back. Returns true only when the whole copy was made.
+		/// </summary>
+		private bool CopyGensen(bool[] isCopy_)
+		{
+			List<CopyUndoEntry> undo = new List<CopyUndoEntry>();
+			bool copied = true;
 			D.InvokeEvent = false;
 			try
 			{
 				DataRow[] rows    = D.T.Tables["KOBETU1"].Select("", "C1");
 				DataRow[] rowsMesai  = D.T.Tables["KMESAI1"].Select("", "C1");
 				DataRow[] rowsSyain = D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+				// Rows are paired by position, so a short KMESAI1 or KSYAIN1 would stop the copy
+				// part way. It is refused before anything is written.
+				if(Array.IndexOf(isCopy_, true) >= 0 && (rowsMesai.Length < rows.Length || rowsSyain.Length < rows.Length))
+				{
+					D.InvokeEvent = true;
+					MessageBox.Show(this, "KMESAI1 または KSYAIN1 の行数が KOBETU1 より少ないため、コピーを中止しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 
 				//安定所数、被保険者数、延人月数、符号、対象の項目
 				for(int i = 0; i < rows.Length; i++) 
 				{
 					DataRow row = rows[i];
+					// Kept before the first write, so a failure in this or any later row can undo it.
+					undo.Add(new CopyUndoEntry(row, row.ItemArray));
 					for(int j = 0; j < isCopy_.Length; j++)
 					{
 						if(isCopy_[j])
@@ -415,10 +472,20 @@
 					}
 				}
 			}
-			catch{}
-			// Also reached after the swallowed exception, so events come back on even when the
-			// copy stops part way.
+			catch(Exception ex)
+			{
+				// Rows already copied, and the row being written, go back to the values they held
+				// before the copy began.
+				UndoCopy(undo);
+				HoteiUtility.DebugMessageShow(ex.ToString());
+				copied = false;
+			}
+			// Restored on both paths, after any undo, so events are back on before the message
+			// is shown.
 			D.InvokeEvent = true;
+			if(!copied)
+				MessageBox.Show(this, "コピー中にエラーが発生したため、コピー前の状態に戻しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return copied;
 		}
 		private void buttonGensenCopy_Click(object sender, EventArgs e)
 		{
@@ -487,7 +554,7 @@
 				// Nothing is written if the dialog is cancelled or the data is read-only.
 				if(d.ShowDialog() == DialogResult.OK && !base.D.IsReadOnly) 
 				{
-					CopyGensen(new bool[] {
+					bool copied = CopyGensen(new bool[] {
 										d.checkBox2.Checked,
 										d.checkBox3.Checked,
 										d.checkBox4.Checked, 
@@ -506,12 +573,16 @@
 										d.checkBox17.Checked,
 										d.checkBox18.Checked,
 										d.checkBox19.Checked});
-					base.D.ForcedInvokeCalculate(base.Name.Substring(0, 6));
-					base.D.Modified = true;
+					if(copied)
+					{
+						base.D.ForcedInvokeCalculate(base.Name.Substring(0, 6));
+						base.D.Modified = true;
+					}
 					base.ReDraw();
 					MoveFieldNo(base.GetActiveFldNo(), 0);
-					// Runs only after this copy, not after the previous-month copy.
-					InputKafuCheckCopy();
+					// Runs only after this copy has completed, never after a copy that was undone,
+					// and not after the previous-month copy.
+					if(copied) InputKafuCheckCopy();
 				}
 			}
 		}
@@ -545,10 +616,14 @@
 		/// <summary>
 		/// Copies the flagged columns of every KMESAI1 row from the previous month. With
 		/// SelectedIndex 3 the month is 16, so position 0 copies C1501 into C1601. Positions 0 to 9
-		/// map to suffixes 01, 02, 04, 05, 06, 07, 11, 12, 13 and 16.
-		/// </summary>
-		private void Copy(bool[] isCopy_)
-		{
+		/// map to suffixes 01, 02, 04, 05, 06, 07, 11, 12, 13 and 16. If any write fails, every
+		/// row already touched is put back and the user is told. Returns true only when every row
+		/// was copied.
+		/// </summary>
+		private bool Copy(bool[] isCopy_)
+		{
+			List<CopyUndoEntry> undo = new List<CopyUndoEntry>();
+			bool copied = true;
 			base.D.InvokeEvent = false;
 			try
 			{
@@ -557,6 +632,7 @@
 				int SYORI_TUKI_ZEN = SYORI_TUKI - 1;
 				foreach(DataRow row in rows) 
 				{
+					undo.Add(new CopyUndoEntry(row, row.ItemArray));
 					row.BeginEdit();
 					//C1303
 					if(isCopy_[0]) row[string.Format("C{0}01", SYORI_TUKI.ToString())] = row[string.Format("C{0}01", SYORI_TUKI_ZEN.ToString())];
@@ -582,9 +658,20 @@
 					row.EndEdit();
 				}
 			}
-			catch {}
-			// Restored even when a row throws, because the catch above is empty.
+			catch(Exception ex)
+			{
+				// Rows already copied, and the row being written, go back to the values they held
+				// before the copy began.
+				UndoCopy(undo);
+				HoteiUtility.DebugMessageShow(ex.ToString());
+				copied = false;
+			}
+			// Restored on both paths, after any undo, so events are back on before the message
+			// is shown.
 			base.D.InvokeEvent = true;
+			if(!copied)
+				MessageBox.Show(this, "コピー中にエラーが発生したため、コピー前の状態に戻しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return copied;
 		}
 		private void buttonZengetsuCopy_Click(object sender, EventArgs e)
 		{
@@ -593,9 +680,11 @@
 			{
 				if(d.ShowDialog() == DialogResult.OK && !base.D.IsReadOnly) 
 				{
-					Copy(new bool[] {d.checkBox2.Checked, d.checkBox3.Checked, d.checkBox4.Checked, d.checkBox5.Checked, d.checkBox6.Checked, d.checkBox7.Checked, d.checkBox8.Checked, d.checkBox9.Checked, d.checkBox10.Checked, d.checkBox11.Checked});
-					base.D.ForcedInvokeCalculate(base.Name.Substring(0, 6));
-					base.D.Modified = true;
+					if(Copy(new bool[] {d.checkBox2.Checked, d.checkBox3.Checked, d.checkBox4.Checked, d.checkBox5.Checked, d.checkBox6.Checked, d.checkBox7.Checked, d.checkBox8.Checked, d.checkBox9.Checked, d.checkBox10.Checked, d.checkBox11.Checked}))
+					{
+						base.D.ForcedInvokeCalculate(base.Name.Substring(0, 6));
+						base.D.Modified = true;
+					}
 					base.ReDraw();
 					MoveFieldNo(base.GetActiveFldNo(), 0);
 				}
